Every method that copies project data between the mid tables and the formal tables repeats the same direction branch. One branch filters source rows by MARKETPROJECTID or by MIDMARKETPROJECTID. Another stamps a fresh key and a project id onto each new row, using the "MID"-prefixed column names on the mid side. The copy of a project's base columns minus an exclusion list is also written out twice.

Because each copy is written by hand, fixing one direction means finding and fixing every copy. I'd like that handling in one place, with the copied data, keys, filters and row order unchanged.

The class moves a marketing project between two sets of tables. With isInitMid set, a formal project keyed by MARKETPROJECTID is copied into mid tables keyed by MIDMARKETPROJECTID. Otherwise a mid project is copied into the formal tables. Almost every helper has to know which way it is going. It needs that to pick the source rows and to name the key columns of the rows it creates.

Today that decision is written out again in each method. InitProjectAttrInfo, InitProjectRelInfo and InitEstimateValueInfo each open with the same if/else. It declares the row array as null and then calls Select on the relevant source table. The filter is either "MARKETPROJECTID='{0}'" or "MIDMARKETPROJECTID='{0}'". Only the table name differs between the three copies.

The target side has the same shape. InitProjectAttrInfo, AddNewProjectPhaseInfo and AddNewProjectEstimateValueInfo each branch on isInitMid. Each writes a new GUID string into a row key column and the target project id into a project column. The mid branch always uses the same names as the formal branch with "MID" in front: MIDPROATTRIBUTEID against PROATTRIBUTEID, MIDMARKETPROJECTPHASEID against MARKETPROJECTPHASEID, MIDPROESTIMATEVALUESID against PROESTIMATEVALUESID, and MIDMARKETPROJECTID against MARKETPROJECTID. The one real difference is in the phase method, where the formal branch also sets PHASESTATE to MMEnum.PhaseIssuedState.未下达.

InitProjectInfo and UpdateProjectBaseInfo also carry the same foreach. It walks the columns of the target "marketProjectInfo" table and copies each column not in excludeProps that the source row also has. The only difference is the row it writes into.

This matters because the copies can drift. Someone who renames a key column, or changes how the source filter is built, has to touch three or four places that look alike. Missing one gives a copy that runs without error but links rows to nothing. That is easy to miss, because Select on a wrong filter just returns an empty array.

I plan to pull these into three small private static helpers on the class. The first takes a DataTable, the source project id and isInitMid. It chooses "MARKETPROJECTID" or "MIDMARKETPROJECTID" as the key column and returns table.Select(string.Format("{0}='{1}'", keyColumn, id)). That string is exactly what each branch builds today.

The second takes the new row, the formal name of its key column, the target project id and isInitMid. It uses a prefix of "MID" or empty. It assigns a fresh Guid.NewGuid().ToString() to prefix plus key column, and the target id to prefix plus "MARKETPROJECTID". Both assignments keep the order the attribute and estimate branches use today.

The third copies matching, non-excluded columns from a source row into a target row, given the target table whose columns drive the loop.

I considered a more general mapper that also moves the per-table payload columns (PARAMPROATTRIBUTEID, PHASEID, ITEMVALUE and so on). I decided against it. Those sets differ for each table and are short enough to read as they are. Folding them behind a column list would hide which fields travel, and the exclusion lists already show how easy it is to get such lists subtly wrong.

I also considered a prefix helper that returns a column name, with the two assignments left inline. That still leaves the GUID and project-id pair repeated three times, so setting both in one call removes more repetition.

The phase method still needs its extra field. It calls the key helper and then, only when isInitMid is false, sets PHASESTATE. Mid phase rows keep getting no state, and the existing comment about that stays true.

InitEstimateValue also selects phases by MIDMARKETPROJECTID. It always does so, not by direction, and its comments describe that. I am leaving it as it is so the refactor only touches code that branches on isInitMid. The estimate-value key type is also untouched: AddNewProjectEstimateValueInfo stores a string GUID today, and the helper stores one too.

Two examples show the behaviour is the same. Take InitProjectRelInfo with souceMarketProjectID "m1" and isInitMid false. Today it filters projectPhase with "MIDMARKETPROJECTID='m1'". Afterwards the helper picks the MIDMARKETPROJECTID column and formats the same "MIDMARKETPROJECTID='m1'", so the same rows come back in the same order. Now take AddNewProjectPhaseInfo with target id "t1" and isInitMid true. Today it sets MIDMARKETPROJECTPHASEID to a new GUID and MIDMARKETPROJECTID to "t1", and sets no PHASESTATE. Afterwards the prefix is "MID", so the same two columns get a GUID and "t1", and the PHASESTATE guard is skipped. With isInitMid false the row gets MARKETPROJECTPHASEID, MARKETPROJECTID = "t1" and PHASESTATE 未下达, as before.

For the base copy, the column check is unchanged: the name is not in excludeProps and the source table contains it. So selected-entity projects copied into the mid tables still leave CONTRACTVALUE untouched. Target columns missing from the source are still skipped, and the comment saying so stays accurate. UpdateProjectBaseInfo still copies into updateRow and then deletes and rebuilds the attribute rows as before. Public signatures are all unchanged, so callers see no difference. That includes the existing call to InitProjectInfo with isInitMid false, isSelEntity true and null split items, which still produces only the base row and the attribute rows.

A test should pin down the column names per direction. For attributes, phases and estimate values, in both directions, it should assert that the new row's key and project-id columns are filled and the other direction's columns are left as DBNull. It should also check that formal phases get PHASESTATE and mid phases do not. A round trip of a mid project into formal tables is also worth a test. It should confirm that the source row's MARKETPROJECTID is written back, and that the attribute count matches the source.

@@ -125,13 +125,7 @@
             {
                 excludeProps = new string[] { "MARKETPROJECTID", "PROJECTSTATE" };
             }
-            foreach (DataColumn column in dsTargetProjectInfo.Tables["marketProjectInfo"].Columns)
-            {
-                if (excludeProps.Contains(column.ColumnName) == false && sourceRow.Table.Columns.Contains(column.ColumnName) == true)
-                {
-                    targetRow[column.ColumnName] = sourceRow[column.ColumnName];
-                }
-            }
+            CopyMatchingColumns(dsTargetProjectInfo.Tables["marketProjectInfo"], sourceRow, targetRow, excludeProps);
             // A supplied initMarketProjectID is reused as the new key. Otherwise a fresh GUID is
             // used.
             if (string.IsNullOrEmpty(initMarketProjectID))
@@ -195,13 +189,7 @@
             DataRow[] updateMarketProjectAttributes = dsTargetProjectInfo.Tables["marketProjectInfo"].Select(string.Format(" MARKETPROJECTID='{0}'",marketProjectID));
             // Same exclusions as the mid-to-formal path in InitProjectInfo.
             string[] excludeProps = new string[] { "MARKETPROJECTID","PROJECTSTATE" };
-            foreach (DataColumn column in dsTargetProjectInfo.Tables["marketProjectInfo"].Columns)
-            {
-                if (excludeProps.Contains(column.ColumnName) == false && sourceRow.Table.Columns.Contains(column.ColumnName) == true)
-                {
-                    updateRow[column.ColumnName] = sourceRow[column.ColumnName];
-                }
-            }
+            CopyMatchingColumns(dsTargetProjectInfo.Tables["marketProjectInfo"], sourceRow, updateRow, excludeProps);
             //先删除原来的项目属性信息，然后再生成新的
             DataRow[] updateRows = dsTargetProjectInfo.Tables["proAttributeInfo"].Select(string.Format("MARKETPROJECTID='{0}'", marketProjectID));
             // DataRow.Delete removes Added rows outright and marks others for deletion on save.
@@ -221,28 +209,11 @@
         {
             // The source key column depends on direction. Each copied attribute gets a fresh GUID
             // key. Only the parameter id, name and value are carried over.
-            DataRow[] sourceAttrRows = null;
-            if (isInitMid)
-            {
-                sourceAttrRows = dsSourceProjectInfo.Tables["proAttributeInfo"].Select(string.Format("MARKETPROJECTID='{0}'", sourceMarketProjectID));
-            }
-            else
-            {
-                sourceAttrRows = dsSourceProjectInfo.Tables["proAttributeInfo"].Select(string.Format("MIDMARKETPROJECTID='{0}'", sourceMarketProjectID));
-            }
+            DataRow[] sourceAttrRows = SelectBySourceProject(dsSourceProjectInfo.Tables["proAttributeInfo"], sourceMarketProjectID, isInitMid);
             foreach (DataRow sourceRow in sourceAttrRows)
             {
                 DataRow targetRow = dsTargetProjectInfo.Tables["proAttributeInfo"].NewRow();
-                if (isInitMid)
-                {
-                    targetRow["MIDPROATTRIBUTEID"] = Guid.NewGuid().ToString();
-                    targetRow["MIDMARKETPROJECTID"] = targetMarketProjectID;
-                }
-                else
-                {
-                    targetRow["PROATTRIBUTEID"] = Guid.NewGuid().ToString();
-                    targetRow["MARKETPROJECTID"] = targetMarketProjectID;
-                }
+                SetTargetKeys(targetRow, "PROATTRIBUTEID", targetMarketProjectID, isInitMid);
                 targetRow["PARAMPROATTRIBUTEID"] = sourceRow["PARAMPROATTRIBUTEID"];
                 targetRow["PARAMPROATTRIBUTENAME"] = sourceRow["PARAMPROATTRIBUTENAME"];
                 targetRow["ATTRIBUTEVALUE"] = sourceRow["ATTRIBUTEVALUE"];
@@ -256,15 +227,7 @@
         public void InitProjectRelInfo(DataSet dsTargetProjectInfo, DataSet dsSourceProjectInfo, string souceMarketProjectID, string targetMarketProjectID, bool isInitMid)
         {
             // Only PHASEID is carried into the new phase rows.
-            DataRow[] projectPhases = null;
-            if (isInitMid)
-            {
-                projectPhases = dsSourceProjectInfo.Tables["projectPhase"].Select(string.Format("MARKETPROJECTID='{0}'", souceMarketProjectID));
-            }
-            else
-            {
-                projectPhases = dsSourceProjectInfo.Tables["projectPhase"].Select(string.Format("MIDMARKETPROJECTID='{0}'", souceMarketProjectID));
-            }
+            DataRow[] projectPhases = SelectBySourceProject(dsSourceProjectInfo.Tables["projectPhase"], souceMarketProjectID, isInitMid);
             //对每个阶段相关联的近期收入填写信息进行逐条初始化(已在前面统一初始化)
             foreach (DataRow phase in projectPhases)
             {
@@ -280,16 +243,10 @@
             DataRow newMarketProjectPhaseRow = dsTargetProjectInfo.Tables["projectPhase"].NewRow();
             // Formal phase rows start with PHASESTATE from MMEnum.PhaseIssuedState. Mid phase rows
             // get no state.
+            SetTargetKeys(newMarketProjectPhaseRow, "MARKETPROJECTPHASEID", targetMarketProjectID, isInitMid);
             if (!isInitMid)
             {
-                newMarketProjectPhaseRow["MARKETPROJECTPHASEID"] = Guid.NewGuid().ToString();
-                newMarketProjectPhaseRow["MARKETPROJECTID"] = targetMarketProjectID;
                 newMarketProjectPhaseRow["PHASESTATE"] = MMEnum.PhaseIssuedState.未下达.ToString();
-            }
-            else
-            {
-                newMarketProjectPhaseRow["MIDMARKETPROJECTPHASEID"] = Guid.NewGuid().ToString();
-                newMarketProjectPhaseRow["MIDMARKETPROJECTID"] = targetMarketProjectID;
             }
             newMarketProjectPhaseRow["PHASEID"] = projectPhaseID;
             dsTargetProjectInfo.Tables["projectPhase"].Rows.Add(newMarketProjectPhaseRow);
@@ -360,15 +317,7 @@
         public void InitEstimateValueInfo(DataSet dsTargetProjectInfo, DataSet dsSourceProjectInfo, string sourceMarketProjectID, string targetMarketProjectID, bool isInitMid)
         {
             // The source key column depends on direction, as in InitProjectAttrInfo.
-            DataRow[] projectPhases = null;
-            if (isInitMid)
-            {
-                projectPhases = dsSourceProjectInfo.Tables["estimateValue"].Select(string.Format("MARKETPROJECTID='{0}'", sourceMarketProjectID));
-            }
-            else
-            {
-                projectPhases = dsSourceProjectInfo.Tables["estimateValue"].Select(string.Format("MIDMARKETPROJECTID='{0}'", sourceMarketProjectID));
-            }
+            DataRow[] projectPhases = SelectBySourceProject(dsSourceProjectInfo.Tables["estimateValue"], sourceMarketProjectID, isInitMid);
             foreach (DataRow projectPhase in projectPhases)
             {
                 AddNewProjectEstimateValueInfo(dsTargetProjectInfo, targetMarketProjectID, isInitMid, projectPhase);
@@ -382,22 +331,46 @@
             // Each copy gets a fresh key. The split item id, name, value and PARENTID are carried
             // over unchanged.
             DataRow newValueRow = dsTargetProjectInfo.Tables["estimateValue"].NewRow();
-            if (!isInitMid)
-            {
-                newValueRow["PROESTIMATEVALUESID"] = Guid.NewGuid().ToString();
-                newValueRow["MARKETPROJECTID"] = marketProjectID;
-            }
-            else
-            {
-                newValueRow["MIDPROESTIMATEVALUESID"] = Guid.NewGuid().ToString();
-                newValueRow["MIDMARKETPROJECTID"] = marketProjectID;
-            }
+            SetTargetKeys(newValueRow, "PROESTIMATEVALUESID", marketProjectID, isInitMid);
             newValueRow["PARAMSPLITITEMID"] = valueRow["PARAMSPLITITEMID"];
             newValueRow["PARAMSPLITITEMNAME"] = valueRow["PARAMSPLITITEMNAME"];
             newValueRow["ITEMVALUE"] = valueRow["ITEMVALUE"];
             newValueRow["PARENTID"] = valueRow["PARENTID"];
             dsTargetProjectInfo.Tables["estimateValue"].Rows.Add(newValueRow);
         }
+
+        /// <summary>
+        /// 按方向选取来源项目的记录(正式项目按MARKETPROJECTID,中间项目按MIDMARKETPROJECTID)
+        /// </summary>
+        private static DataRow[] SelectBySourceProject(DataTable sourceTable, string sourceMarketProjectID, bool isInitMid)
+        {
+            string keyColumn = isInitMid ? "MARKETPROJECTID" : "MIDMARKETPROJECTID";
+            return sourceTable.Select(string.Format("{0}='{1}'", keyColumn, sourceMarketProjectID));
+        }
+
+        /// <summary>
+        /// 为新记录设置主键及所属项目ID,中间表的列名带MID前缀
+        /// </summary>
+        private static void SetTargetKeys(DataRow targetRow, string keyColumn, string targetMarketProjectID, bool isInitMid)
+        {
+            string prefix = isInitMid ? "MID" : string.Empty;
+            targetRow[prefix + keyColumn] = Guid.NewGuid().ToString();
+            targetRow[prefix + "MARKETPROJECTID"] = targetMarketProjectID;
+        }
+
+        /// <summary>
+        /// 复制来源行中存在且未被排除的列
+        /// </summary>
+        private static void CopyMatchingColumns(DataTable targetTable, DataRow sourceRow, DataRow targetRow, string[] excludeProps)
+        {
+            foreach (DataColumn column in targetTable.Columns)
+            {
+                if (excludeProps.Contains(column.ColumnName) == false && sourceRow.Table.Columns.Contains(column.ColumnName) == true)
+                {
+                    targetRow[column.ColumnName] = sourceRow[column.ColumnName];
+                }
+            }
+        }
         public Dictionary<string, string> GetBusinessObjectData()
         {
             Dictionary<string, string> businessDataAndSql = new Dictionary<string, string>();
